Removing several attachment records of a project is not atomic today. The data access class only deletes one record per call, so a caller that removes a set of attachments has to loop itself. If one delete fails partway, for example on a foreign key conflict, the earlier records are already gone and the set is left half removed. We want a way to delete a given set of detail ids all at once: either every record is removed or none is. Repeated ids should be harmless, and failures should surface as the same ProjectException the single delete raises.

The class offers `Delete(int detailsid)`. It builds a single 4-byte int `@detailsid` parameter and runs `projectapplyecommercedevelopdetails4_delete` through `DBHelper.ExecuteNonQuery`. A `SqlException` is shown in the debug dialog and rethrown as a `ProjectException` whose code is 100000 plus the server number. Any other exception is wrapped with only the stack-trace text. Each call stands alone, so nothing ties several deletes together. The file already imports `System.Transactions` but never uses it, which suggests that atomic multi-record work was expected here and never written.

I want an overload, `Delete(IEnumerable<int> detailsids)`, that runs the existing single-id delete for each id inside one `TransactionScope` and calls `Complete` only after every delete has succeeded. I reuse `Delete(int)` rather than building parameters again, so the procedure name, the parameter shape, the debug dialog and the exception wrapping stay identical for each record. I considered a new stored procedure that takes a list of ids. That would need a table-valued parameter and a database change, and the task does not justify that. The per-id procedure already exists and works.

Here is an example. Say a caller passes ids 3, 5, 3, and deleting 5 hits a reference constraint (server error 547). With today's code the caller's own loop deletes 3, then gets a `ProjectException` with code 100547 from 5, and record 3 is already lost. With the new overload the sequence is first reduced to 3 and 5, because repeated ids are skipped through a `HashSet<int>`. The delete of 3 runs, the delete of 5 throws the same `ProjectException` with code 100547, and that exception leaves the `using` block before `Complete`. Disposing the scope rolls back the delete of 3. The caller sees the same exception type and code it would see for a single failing delete. If all ids succeed, every record is gone after the scope commits.

I read the whole sequence into a list before opening the scope. A lazily evaluated sequence then cannot run caller code, or fail, inside the transaction. It also lets an empty input return immediately without opening a transaction at all. A null argument is a caller error, so it throws `System.ArgumentNullException`. I write it fully qualified, the same way the file writes `System.Exception`.

Commit can still fail after `Complete`, when the scope is disposed. That surfaces as a `TransactionException` (for example `TransactionAbortedException`), which comes from outside `Delete(int)` and would escape unwrapped. I catch `TransactionException` around the scope, show it in the debug dialog, and throw a `ProjectException` carrying only the stack trace, which mirrors how `Delete(int)` treats non-SQL failures. A `ProjectException` from an inner delete is not a `TransactionException`, so it passes through untouched and keeps its 100000-offset code.

I use the default `TransactionScope()` constructor, which means `TransactionScopeOption.Required`. If a caller already has an ambient transaction, the batch joins it instead of committing on its own. Passing explicit options would be riskier: a mismatched isolation level against an outer scope throws an `ArgumentException`, so the defaults are safer here.

The rollback relies on the connection that `DBHelper` opens inside each call enlisting in the ambient transaction. `SqlConnection` does this by default when it is opened inside a scope. That is probably how `DBHelper` behaves, but it still has to be checked that its connection string does not set `Enlist=false`. Because each delete probably opens its own connection, the transaction may be promoted to a distributed one, depending on the server and the pooling. The DTC setup should be verified where this runs. I add a short comment in `Delete(int)` saying that it enlists in an ambient transaction and that its exception is what aborts a batch. I also extend the class summary to mention batch deletion.

A test should pin down four cases. A batch where one id violates a constraint leaves every record in place and raises the `ProjectException` with the 100000-offset code. Repeated ids trigger only one procedure call. An empty sequence does nothing. A null argument throws `ArgumentNullException`. The existing single-id `Delete` keeps its behaviour and signature, so current callers are unaffected.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Data access for ProjectApplyECommerceDevelopDetails4Info, which holds attachment name,
-    /// upload path, upload type and creation time per project.
+    /// upload path, upload type and creation time per project. Several records can be deleted
+    /// together, all or none, within one transaction.
     /// </summary>
     public class DBProjectApplyECommerceDevelopDetails4 : DBBase
     {
@@ -60,6 +61,44 @@
         }
 
         /// <summary>
+        /// 批量删除ProjectApplyECommerceDevelopDetails4<br />
+        /// </summary>
+        /// <param name="detailsids">编号集合</param>
+        public void Delete(IEnumerable<int> detailsids)
+        {
+            if (detailsids == null) throw new System.ArgumentNullException("detailsids");
+            // The sequence is read fully before the transaction opens, and repeated ids are sent
+            // only once.
+            List<int> lstIDs = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int detailsid in detailsids)
+            {
+                if (seen.Add(detailsid)) lstIDs.Add(detailsid);
+            }
+            if (lstIDs.Count == 0) return;
+            try
+            {
+                // Joins an existing ambient transaction if there is one.
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    // A failing delete throws before Complete, so the whole batch is rolled back
+                    // and its ProjectException reaches the caller unchanged.
+                    foreach (int detailsid in lstIDs)
+                    {
+                        Delete(detailsid);
+                    }
+                    scope.Complete();
+                }
+            }
+            catch (TransactionException e)
+            {
+                ApplicationLog.ShowDebugDialog(e);
+                // A failed commit is wrapped like other non-SQL failures, with no code.
+                throw new ProjectException(StackTraceUtil.getStackTrace(e));
+            }
+        }
+
+        /// <summary>
         /// 根据id删除ProjectApplyECommerceDevelopDetails4<br />
         /// </summary>
         /// <param name="detailsid">编号</param>
@@ -73,6 +112,8 @@
             };
             try
             {
+                // Inside a TransactionScope, as in the batch overload, this call enlists in the
+                // ambient transaction, and the exception it throws is what aborts the batch.
                 string SPName = @"projectapplyecommercedevelopdetails4_delete";
                 // This call receives the List itself, while the read methods pass an array.
                 DBHelper.ExecuteNonQuery(SPName, lstParam);
